In the DXGI records that point at another object (a device, parent, unknown or queried interface), every load and encode method converts between the eight stored bytes and the uint by hand, separately for ParentId, ObjectId and the reference. Nothing but a correctly typed local keeps the width right. One omission still compiles and silently shifts the rest of the record. The width rule for these records should be stated once and followed by all of their load and encode methods. Stored bytes, loaded values and public method signatures must stay exactly as they are.

The records I care about here are the ones that carry an object reference on top of their own two ids: pUnknown, pDevice, ppDevice, ppParent and ppvObject. Seven record kinds fit that description, across output, resource and surface, and each has a Load method and an Encode method. In all fourteen methods the same conversion appears three times, once for ParentId, once for ObjectId and once for the reference.

On the loading side the conversion takes three statements: a ulong local set to zero, a Load call that fills it from the reader, and a cast to uint into the record. On the encoding side it takes two: a UInt64 local assigned from the record, then writer.Write on that local. That makes forty-two small conversions for one fact about the format, namely that these values occupy eight bytes in the stream and are held as uint in memory.

What bothers me is how weakly that fact is protected. In the encoders the only thing selecting the eight-byte overload of BinaryWriter.Write is the declared type of the local. Someone who tidies up and passes in_pObject.ParentId straight to writer.Write gets the four-byte overload, and the compiler has no reason to complain. The loader still reads eight bytes, so the two halves of the pair drift apart quietly.

A concrete case shows how quiet it is. Take a record with ParentId 5 and ObjectId 9. The present encoder writes 05 followed by seven zero bytes, then 09 followed by seven zero bytes, and the loader gives back 5 and 9. If ParentId alone were written as a bare uint, the stream would start 05 00 00 00 09 00 00 00 00 00 00 00. The loader would take the first eight bytes, cast them down and still report ParentId as 5, which looks fine. ObjectId would then be built from four zero bytes and the first four bytes after them, and its low half would load as 0.

So I want the width to live in one place per direction. A private loader helper reads a ulong through the existing Load overload and returns it cast to uint, and a private encoder helper writes its argument as a UInt64. Each field in the fourteen methods then becomes one statement that names the field and nothing else. The fields can be read down the page in stream order, which is what matters when comparing a Load method with its Encode partner.

I give the encoder helper a UInt64 parameter rather than a uint one on purpose. A uint argument widens implicitly at the call, with zeros in the upper half, exactly as the assignment to the UInt64 local does today. It also means the body has only one possible overload of Write to choose. With a uint parameter the helper itself would need an internal widening step, and I would just have moved the fragile line somewhere else.

For the loader helper I keep the same plain cast, with neither checked nor unchecked around it. Today an eight-byte value of 0x1_0000_0007 in the pDevice position of a TakeOwnership record loads as 7 in an unchecked context, because only the low 32 bits survive. With the helper it still loads as 7 there. If the project were built with overflow checking on, both forms would throw in the same way, so the behaviour follows the build setting just as it does now.

I did consider having the loader reject values that do not fit in a uint, since two different stored references can collapse into one. I am leaving that alone. It would turn data that loads today into an exception, and recordings may well contain such values. Centralising the cast does make that decision easy to revisit later, but it is a separate question about the format.

A bolder alternative is to share the whole layout, because six of the seven kinds read two ids, Return, a GUID and then one reference. The GUID is called Name in some records and riid in others, though, and the reference has a different name almost everywhere. A common routine would have to pass all of those by ref or through delegates, and the field order would be harder to see. TakeOwnership would not fit anyway, since it has no GUID and puts Exclusive after pDevice. A helper at the level of a single value covers all seven without bending any of them.

Return, the GUIDs and Exclusive keep their current calls. Load(ref obj.Return, reader) and writer.Write(in_pObject.Return) already pick an overload from the field's own type, and LoadGUID and EncodeGUID are already shared. Only the ids and references have a stored width that differs from the width in memory, so only they need the new treatment. The buffer allocation from EncodeSize stays as well, and since every field still takes the same number of bytes, the existing sizes remain right.

The order of reads is the part I have to be careful with. In the resource GetDevice loader a comment says the GUID must be read between Return and ppDevice, and that has to remain both true and in place. In TakeOwnership the device reference comes before Exclusive in both directions. Because each helper call consumes or produces its eight bytes at the moment it is called, keeping the statements in their present sequence is enough to keep the stream identical. A short array also still fails inside the same Load call on the reader, only one frame deeper.

Nothing outside should notice. The public Load and Encode methods keep their names, parameters and return types, and both helpers are private. The callers I know of, the DX10 and DX11 texture branches, only use the DXGI_FORMAT enum nested in this class, and the parameterless constructor is untouched. The class is partial, so I should still check that no other part already declares a member with either helper name and the same parameters; a clash would show up at compile time.

The summaries on these methods talk about widening, eight bytes and narrowing to uint, and all of that stays true because the helpers do precisely that. The comment at the top of the file is worth extending, since it already describes the 64-bit storage of ParentId and ObjectId. It should say where the conversion lives for records that refer to another object, so that whoever adds the next such record reaches for the helpers rather than copying a typed local.

For tests, I would pin the bytes rather than only the round trip, because a symmetrical mistake in both helpers would survive a round trip. Encoding a TakeOwnership record with ParentId 5, ObjectId 9 and pDevice 7 should put 5 at offset 0 and 9 at offset 8, each followed by seven zero bytes, with pDevice taking eight bytes right after Return. A second case should use 0xFFFFFFFF as a reference and expect four FF bytes followed by four zero bytes, which catches accidental sign extension. A round trip for each of the seven kinds, with distinct values in every id and reference, would then catch any field passed to the wrong place.

@@ -5,7 +5,8 @@
  * same fields in the same order. Every record starts with ParentId and ObjectId, which are stored
  * as 64-bit values but held as uint, followed by Return. A boolean byte comes before each optional
  * pointer target, and the value is in the stream only when that byte is true, so each Load and
- * Encode pair must keep identical field order.
+ * Encode pair must keep identical field order. Records that also refer to another object pass that
+ * reference and their two ids through LoadWideId and EncodeWideId, which hold the eight-byte width.
  */
 using System;
 
@@ -19,6 +20,24 @@
     public partial class DXGIPayloadLoader
     {
         /// <summary>
+        /// Reads one object id or object reference. The stream holds eight bytes for it and the
+        /// records keep a uint, so the value is narrowed here.
+        /// </summary>
+        static private uint LoadWideId(BinaryReader reader)
+        {
+            ulong Id = 0L;
+            Load(ref Id, reader);
+            return (uint)Id;
+        }
+        /// <summary>
+        /// Writes one object id or object reference in the eight bytes LoadWideId reads. The
+        /// parameter is a UInt64, so a uint is widened at the call and never written as four bytes.
+        /// </summary>
+        static private void EncodeWideId(BinaryWriter writer, UInt64 in_Id)
+        {
+            writer.Write(in_Id);
+        }
+        /// <summary>
         /// Reads an output SetPrivateData record in this order: the two ids, Return, the Name GUID,
         /// DataSize, and then a flag byte that says whether pData follows. The reader takes bytes
         /// strictly in sequence. If the array ends before the flag byte, ReadBoolean throws
@@ -92,17 +111,11 @@
             MemoryStream stream = new MemoryStream(in_Data, 0, in_Data.Length);
             BinaryReader reader = new BinaryReader((Stream)stream);
             IDXGIOUTPUT_SETPRIVATEDATAINTERFACE obj = new IDXGIOUTPUT_SETPRIVATEDATAINTERFACE();
-            ulong ParentId = 0L;
-            Load(ref ParentId, reader);
-            obj.ParentId = (uint)ParentId;
-            ulong ObjectId = 0L;
-            Load(ref ObjectId, reader);
-            obj.ObjectId = (uint)ObjectId;
+            obj.ParentId = LoadWideId(reader);
+            obj.ObjectId = LoadWideId(reader);
             Load(ref obj.Return, reader);
             obj.Name = LoadGUID(reader);
-            ulong pUnknown = 0L;
-            Load(ref pUnknown, reader);
-            obj.pUnknown = (uint)pUnknown;
+            obj.pUnknown = LoadWideId(reader);
             return obj;
         }
         /// <summary>
@@ -113,14 +126,11 @@
             byte[] bytes = new byte[in_pObject.EncodeSize];
             MemoryStream stream = new MemoryStream(bytes, 0, bytes.Length);
             BinaryWriter writer = new BinaryWriter((Stream)stream);
-            UInt64 ParentId = in_pObject.ParentId;
-            writer.Write(ParentId);
-            UInt64 ObjectId = in_pObject.ObjectId;
-            writer.Write(ObjectId);
+            EncodeWideId(writer, in_pObject.ParentId);
+            EncodeWideId(writer, in_pObject.ObjectId);
             writer.Write(in_pObject.Return);
             EncodeGUID(writer, in_pObject.Name);
-            UInt64 pUnknown = in_pObject.pUnknown;
-            writer.Write(pUnknown);
+            EncodeWideId(writer, in_pObject.pUnknown);
             return bytes;
         }
         /// <summary>
@@ -132,16 +142,10 @@
             MemoryStream stream = new MemoryStream(in_Data, 0, in_Data.Length);
             BinaryReader reader = new BinaryReader((Stream)stream);
             IDXGIOUTPUT_TAKEOWNERSHIP obj = new IDXGIOUTPUT_TAKEOWNERSHIP();
-            ulong ParentId = 0L;
-            Load(ref ParentId, reader);
-            obj.ParentId = (uint)ParentId;
-            ulong ObjectId = 0L;
-            Load(ref ObjectId, reader);
-            obj.ObjectId = (uint)ObjectId;
-            Load(ref obj.Return, reader);
-            ulong pDevice = 0L;
-            Load(ref pDevice, reader);
-            obj.pDevice = (uint)pDevice;
+            obj.ParentId = LoadWideId(reader);
+            obj.ObjectId = LoadWideId(reader);
+            Load(ref obj.Return, reader);
+            obj.pDevice = LoadWideId(reader);
             Load(ref obj.Exclusive, reader);
             return obj;
         }
@@ -154,13 +158,10 @@
             byte[] bytes = new byte[in_pObject.EncodeSize];
             MemoryStream stream = new MemoryStream(bytes, 0, bytes.Length);
             BinaryWriter writer = new BinaryWriter((Stream)stream);
-            UInt64 ParentId = in_pObject.ParentId;
-            writer.Write(ParentId);
-            UInt64 ObjectId = in_pObject.ObjectId;
-            writer.Write(ObjectId);
-            writer.Write(in_pObject.Return);
-            UInt64 pDevice = in_pObject.pDevice;
-            writer.Write(pDevice);
+            EncodeWideId(writer, in_pObject.ParentId);
+            EncodeWideId(writer, in_pObject.ObjectId);
+            writer.Write(in_pObject.Return);
+            EncodeWideId(writer, in_pObject.pDevice);
             writer.Write(in_pObject.Exclusive);
             return bytes;
         }
@@ -239,19 +240,13 @@
             MemoryStream stream = new MemoryStream(in_Data, 0, in_Data.Length);
             BinaryReader reader = new BinaryReader((Stream)stream);
             IDXGIRESOURCE_GETDEVICE obj = new IDXGIRESOURCE_GETDEVICE();
-            ulong ParentId = 0L;
-            Load(ref ParentId, reader);
-            obj.ParentId = (uint)ParentId;
-            ulong ObjectId = 0L;
-            Load(ref ObjectId, reader);
-            obj.ObjectId = (uint)ObjectId;
+            obj.ParentId = LoadWideId(reader);
+            obj.ObjectId = LoadWideId(reader);
             Load(ref obj.Return, reader);
             // The GUID must be read between Return and ppDevice. Reading it anywhere else would
             // misalign every field that follows.
             obj.riid = LoadGUID(reader);
-            ulong ppDevice = 0L;
-            Load(ref ppDevice, reader);
-            obj.ppDevice = (uint)ppDevice;
+            obj.ppDevice = LoadWideId(reader);
             return obj;
         }
         /// <summary>
@@ -262,14 +257,11 @@
             byte[] bytes = new byte[in_pObject.EncodeSize];
             MemoryStream stream = new MemoryStream(bytes, 0, bytes.Length);
             BinaryWriter writer = new BinaryWriter((Stream)stream);
-            UInt64 ParentId = in_pObject.ParentId;
-            writer.Write(ParentId);
-            UInt64 ObjectId = in_pObject.ObjectId;
-            writer.Write(ObjectId);
+            EncodeWideId(writer, in_pObject.ParentId);
+            EncodeWideId(writer, in_pObject.ObjectId);
             writer.Write(in_pObject.Return);
             EncodeGUID(writer, in_pObject.riid);
-            UInt64 ppDevice = in_pObject.ppDevice;
-            writer.Write(ppDevice);
+            EncodeWideId(writer, in_pObject.ppDevice);
             return bytes;
         }
         /// <summary>
@@ -325,17 +317,11 @@
             MemoryStream stream = new MemoryStream(in_Data, 0, in_Data.Length);
             BinaryReader reader = new BinaryReader((Stream)stream);
             IDXGIRESOURCE_GETPARENT obj = new IDXGIRESOURCE_GETPARENT();
-            ulong ParentId = 0L;
-            Load(ref ParentId, reader);
-            obj.ParentId = (uint)ParentId;
-            ulong ObjectId = 0L;
-            Load(ref ObjectId, reader);
-            obj.ObjectId = (uint)ObjectId;
+            obj.ParentId = LoadWideId(reader);
+            obj.ObjectId = LoadWideId(reader);
             Load(ref obj.Return, reader);
             obj.riid = LoadGUID(reader);
-            ulong ppParent = 0L;
-            Load(ref ppParent, reader);
-            obj.ppParent = (uint)ppParent;
+            obj.ppParent = LoadWideId(reader);
             return obj;
         }
         /// <summary>
@@ -346,14 +332,11 @@
             byte[] bytes = new byte[in_pObject.EncodeSize];
             MemoryStream stream = new MemoryStream(bytes, 0, bytes.Length);
             BinaryWriter writer = new BinaryWriter((Stream)stream);
-            UInt64 ParentId = in_pObject.ParentId;
-            writer.Write(ParentId);
-            UInt64 ObjectId = in_pObject.ObjectId;
-            writer.Write(ObjectId);
+            EncodeWideId(writer, in_pObject.ParentId);
+            EncodeWideId(writer, in_pObject.ObjectId);
             writer.Write(in_pObject.Return);
             EncodeGUID(writer, in_pObject.riid);
-            UInt64 ppParent = in_pObject.ppParent;
-            writer.Write(ppParent);
+            EncodeWideId(writer, in_pObject.ppParent);
             return bytes;
         }
         /// <summary>
@@ -514,17 +497,11 @@
             MemoryStream stream = new MemoryStream(in_Data, 0, in_Data.Length);
             BinaryReader reader = new BinaryReader((Stream)stream);
             IDXGIRESOURCE_QUERYINTERFACE obj = new IDXGIRESOURCE_QUERYINTERFACE();
-            ulong ParentId = 0L;
-            Load(ref ParentId, reader);
-            obj.ParentId = (uint)ParentId;
-            ulong ObjectId = 0L;
-            Load(ref ObjectId, reader);
-            obj.ObjectId = (uint)ObjectId;
+            obj.ParentId = LoadWideId(reader);
+            obj.ObjectId = LoadWideId(reader);
             Load(ref obj.Return, reader);
             obj.riid = LoadGUID(reader);
-            ulong ppvObject = 0L;
-            Load(ref ppvObject, reader);
-            obj.ppvObject = (uint)ppvObject;
+            obj.ppvObject = LoadWideId(reader);
             return obj;
         }
         /// <summary>
@@ -535,14 +512,11 @@
             byte[] bytes = new byte[in_pObject.EncodeSize];
             MemoryStream stream = new MemoryStream(bytes, 0, bytes.Length);
             BinaryWriter writer = new BinaryWriter((Stream)stream);
-            UInt64 ParentId = in_pObject.ParentId;
-            writer.Write(ParentId);
-            UInt64 ObjectId = in_pObject.ObjectId;
-            writer.Write(ObjectId);
+            EncodeWideId(writer, in_pObject.ParentId);
+            EncodeWideId(writer, in_pObject.ObjectId);
             writer.Write(in_pObject.Return);
             EncodeGUID(writer, in_pObject.riid);
-            UInt64 ppvObject = in_pObject.ppvObject;
-            writer.Write(ppvObject);
+            EncodeWideId(writer, in_pObject.ppvObject);
             return bytes;
         }
         /// <summary>
@@ -671,17 +645,11 @@
             MemoryStream stream = new MemoryStream(in_Data, 0, in_Data.Length);
             BinaryReader reader = new BinaryReader((Stream)stream);
             IDXGIRESOURCE_SETPRIVATEDATAINTERFACE obj = new IDXGIRESOURCE_SETPRIVATEDATAINTERFACE();
-            ulong ParentId = 0L;
-            Load(ref ParentId, reader);
-            obj.ParentId = (uint)ParentId;
-            ulong ObjectId = 0L;
-            Load(ref ObjectId, reader);
-            obj.ObjectId = (uint)ObjectId;
+            obj.ParentId = LoadWideId(reader);
+            obj.ObjectId = LoadWideId(reader);
             Load(ref obj.Return, reader);
             obj.Name = LoadGUID(reader);
-            ulong pUnknown = 0L;
-            Load(ref pUnknown, reader);
-            obj.pUnknown = (uint)pUnknown;
+            obj.pUnknown = LoadWideId(reader);
             return obj;
         }
         /// <summary>
@@ -692,14 +660,11 @@
             byte[] bytes = new byte[in_pObject.EncodeSize];
             MemoryStream stream = new MemoryStream(bytes, 0, bytes.Length);
             BinaryWriter writer = new BinaryWriter((Stream)stream);
-            UInt64 ParentId = in_pObject.ParentId;
-            writer.Write(ParentId);
-            UInt64 ObjectId = in_pObject.ObjectId;
-            writer.Write(ObjectId);
+            EncodeWideId(writer, in_pObject.ParentId);
+            EncodeWideId(writer, in_pObject.ObjectId);
             writer.Write(in_pObject.Return);
             EncodeGUID(writer, in_pObject.Name);
-            UInt64 pUnknown = in_pObject.pUnknown;
-            writer.Write(pUnknown);
+            EncodeWideId(writer, in_pObject.pUnknown);
             return bytes;
         }
         /// <summary>
@@ -791,17 +756,11 @@
             MemoryStream stream = new MemoryStream(in_Data, 0, in_Data.Length);
             BinaryReader reader = new BinaryReader((Stream)stream);
             IDXGISURFACE_GETDEVICE obj = new IDXGISURFACE_GETDEVICE();
-            ulong ParentId = 0L;
-            Load(ref ParentId, reader);
-            obj.ParentId = (uint)ParentId;
-            ulong ObjectId = 0L;
-            Load(ref ObjectId, reader);
-            obj.ObjectId = (uint)ObjectId;
+            obj.ParentId = LoadWideId(reader);
+            obj.ObjectId = LoadWideId(reader);
             Load(ref obj.Return, reader);
             obj.riid = LoadGUID(reader);
-            ulong ppDevice = 0L;
-            Load(ref ppDevice, reader);
-            obj.ppDevice = (uint)ppDevice;
+            obj.ppDevice = LoadWideId(reader);
             return obj;
         }
         /// <summary>
@@ -813,14 +772,11 @@
             byte[] bytes = new byte[in_pObject.EncodeSize];
             MemoryStream stream = new MemoryStream(bytes, 0, bytes.Length);
             BinaryWriter writer = new BinaryWriter((Stream)stream);
-            UInt64 ParentId = in_pObject.ParentId;
-            writer.Write(ParentId);
-            UInt64 ObjectId = in_pObject.ObjectId;
-            writer.Write(ObjectId);
+            EncodeWideId(writer, in_pObject.ParentId);
+            EncodeWideId(writer, in_pObject.ObjectId);
             writer.Write(in_pObject.Return);
             EncodeGUID(writer, in_pObject.riid);
-            UInt64 ppDevice = in_pObject.ppDevice;
-            writer.Write(ppDevice);
+            EncodeWideId(writer, in_pObject.ppDevice);
             return bytes;
         }
     }
